The costs tab's X button always upgrades the selected turret by exactly one level. A turret several levels below its maximum needs a separate press for every level. We want a setting on this tab for how many levels one press applies. It should default to one so current behaviour is unchanged, and a zero or negative value must never turn the press into a no-op.

Today `XButton` ignores its `Turret` parameter and makes one call to `gameplayScreen.UpgradeCurrentlySelectedTurretByOneLevel()`. The header comment describes this as turning the X button into a one-level upgrade of the current turret. Nothing on the tab can change that step size, so each extra level costs the player another press. When the tab is built in `GameplayScreen` it is only constructed with textures, a position and a footprint. A step size set through a constructor argument would force that call site to change, or would need an optional parameter that nobody passes.

I want a public read/write property on `SubTabCosts` backed by a private field that starts at 1. `GameplayScreen` can then assign it after construction whenever it wants bigger steps, and the existing construction line compiles and behaves exactly as now. The setter raises anything below 1 to 1. A value of 0 would otherwise make the X button do nothing, and a negative value would skip the loop. Both would be confusing, so I treat them as a configuration slip rather than a request to disable upgrading. The type check in the island tests only asserts the button type, so it is unaffected.

For the upgrade itself I keep using the existing one-level method and call it repeatedly in a loop. The other choice would be to ask `gameplayScreen` for a multi-level upgrade, but that would mean defining behaviour outside this class. Repeating the single step means whatever cost deduction, affordability check and maximum-level limit the one-level method applies is probably applied again on every step. If the player can afford two of three requested levels, the third call is probably refused the same way a third manual press would be. I don't try to detect that and break early. I have no return value to inspect, and an extra refused call should be harmless for the same reason.

For example, with the default left alone, one X press makes exactly one call to `UpgradeCurrentlySelectedTurretByOneLevel`, which is what happens today. With `UpgradeLevelsPerPress` set to 3, one press makes three consecutive calls, the same as three separate presses now. If it is set to 0 or -2, the getter reports 1 and a press again makes one call.

Two comments need correcting. The header sentence about a one-level upgrade would become false, so it should say the step is configurable and defaults to one. The comment inside `XButton` stays true about the unused parameter, and I extend it to say each step goes through the one-level upgrade. A test should check three things: a fresh tab reports 1, assigning 0 or a negative number reads back as 1, and with the property set to N a press invokes the one-level upgrade N times.

@@ -1,7 +1,8 @@
 /*
  * Drives the costs sub-tab button. When selected it enables actor selection on cursor moves, and
  * it draws the selected turret together with its cost text. It routes navigation between screen
- * buttons and turns the X button into a one-level upgrade of the current turret.
+ * buttons and turns the X button into an upgrade of the current turret by a configurable number
+ * of levels per press (one by default).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -69,11 +70,26 @@
             }
 
         }
+        #region UpgradeLevelsPerPress
+        // How many levels a single X press upgrades the selected turret by. One keeps the
+        // single-step behaviour; values below one are raised to one so a press never does nothing.
+        private int upgradeLevelsPerPress = 1;
+        public int UpgradeLevelsPerPress
+        {
+            get { return upgradeLevelsPerPress; }
+            set { upgradeLevelsPerPress = (value < 1) ? 1 : value; }
+        }
+        #endregion
+
         public override void XButton(Turret currentSelectedTurret)
         {
            // The parameter is not used; the upgrade acts on whatever turret gameplayScreen holds
-           // as selected.
-           gameplayScreen.UpgradeCurrentlySelectedTurretByOneLevel();
+           // as selected. Each step goes through the same one-level upgrade, so any cost or
+           // maximum-level handling there applies to every step.
+           for (int i = 0; i < upgradeLevelsPerPress; i++)
+           {
+               gameplayScreen.UpgradeCurrentlySelectedTurretByOneLevel();
+           }
         }
 
     }
